When the code combo is switched between hazard levels and isolation conditions and the new list cannot be fetched, the control keeps offering the codes of the previous kind. A code added in that state is then stored as the wrong kind, and asking the control to select an item of the new kind fails. After such a failure the combo should offer only the empty choice, added codes should be saved as the kind the tag asks for, and selecting an item should simply find no match. A failed refresh of the same kind should keep its list as today.

LoadData decides from the tag which list to fetch, and only after the fetch succeeds does it set _hooked and bind the new list. If the remote call throws, control goes to the catch, which publishes the exception or drops it, and leaves both the data source and _hooked as they were. The comment there says so outright: in both cases the combo keeps its previous data source.

That is reasonable when the failed load is a refresh of the same kind, because an older list of hazard levels is still a list of hazard levels. It is wrong when the tag has just changed kind. The tag then says one thing, while the list and _hooked say another, and nothing in the control brings them back together until a later load happens to succeed.

The consequence goes beyond display. _hooked is what _dcf_SaveItem uses to pick the remote save call, as the header comment states. So a stale _hooked sends a new code to the wrong place, where it probably has to be found and cleaned up by hand. The user gets little warning, since the save itself succeeds.

Take a control showing isolation conditions whose tag is set to "HazardLevel" while GetHazardLevels throws. Under the present lines the uppercased tag contains "HAZARD", the hazard branch is entered, the AddRange line throws, and _hooked is still IsolationCondition with the isolation list bound. A code "H1" typed into the dialog is then saved as an isolation condition. Under the new lines wanted is HazardLevel, it differs from _hooked, so the combo gets a hazard list holding only the blank row and _hooked becomes HazardLevel. The same "H1" goes to the hazard save.

The silent path makes this worse. An InvalidOperationException saying "sequence contains no elements" is swallowed without a message, so in that case the user sees isolation conditions under a hazard tag with no hint that anything went wrong. I therefore want the correction to run for every exception, independent of ShouldShow, and before Publisher.Publish is called, so the control is already consistent if publishing shows something or throws. What is published and what is dropped stays exactly as it is.

One alternative is to let the save read the tag directly and leave _hooked alone. That would store the new code correctly, but the combo would go on offering codes of the other kind, and the user could still pick one. It would also part the save from the list on screen when the tag is set to null, since the property comment says a null tag leaves the current list in place. Keeping _hooked as the single record, and making it truthful after a failure, covers both the display and the save.

Another option is to bind null on failure. I decide against it because a Windows Forms list control resets its DisplayMember when its DataSource becomes null, so the next successful load would show type names rather than descriptions unless that were restored too. SelectItem also casts the data source to ModelCollection of T, according to its comment, and a null there is no better than a list of the wrong type. A properly typed collection with just the blank row avoids both problems and looks like what a successful load begins with.

That cast is the third symptom. With the tag on hazard levels and isolation conditions still bound, SelectItem with a HazardLevel casts to the wrong collection type; judging by the "as"-like wording of the comment and the query that probably follows, the result is an exception rather than no selection. With the typed blank list the cast holds, and a real item matches nothing, which the comment already describes as assigning null. I extend that comment to say that a failed load leaves the list in the tag's type.

To bind the blank list from the catch I need the blank-row collections outside the two branches, so I move each into a small factory method that the normal path and the failure path share. The row keeps the same all-null properties. The tag test moves into GetTaggedType for a similar reason: the catch has to know the wanted type, and testing the text a second time would invite the two answers to drift apart. The test itself is unchanged, so a null tag or any text without "HAZARD" still means isolation conditions.

The very first load is a useful edge case. If no load has succeeded, _hooked is null and the save has no kind to go by. Since null differs from either type, the new check handles this with no special case: the combo gets the blank row and _hooked takes the tag's type. A further failure with the same tag then finds the two equal and leaves the blank list bound.

Replacing the list also drops whatever was selected. This happens while the SelectionChangeCommitted handler is detached, and that event is for user choices in any case, so SelectedItemChanged is not raised, just as it is not raised when a successful load replaces the list. I keep that behaviour, because hosts probably rely on the event meaning that the user picked something. The handler is attached again after the catch as before.

A test should make the remote call fail and pin down four things. Switching from isolation conditions to "HazardLevel" leaves only the blank row, and a code then added reaches SaveHazardLevel, not SaveIsolationCondition. The mirror case, from hazard levels to an isolation tag, behaves likewise. A failed reload with "HazardLevel" already loaded keeps the full hazard list, because wanted equals _hooked. Finally, the silently dropped exception gives the same blank list as a published one, and SelectItem with a HazardLevel after the failed switch selects nothing and does not throw.

@@ -2,9 +2,10 @@
  * Offers a combo box of either hazard levels or isolation conditions, picked by the text of
  * ComboBoxTag, plus an add button that opens a reused DescriptionCodeForm dialog for entering a
  * new code. LoadData fetches the list through RemoteObjects and records the loaded model type in
- * _hooked. When the dialog's SaveItem fires, _dcf_SaveItem uses _hooked to pick the matching
- * remote save call and then reloads the list. User selections are passed on as
- * SelectedItemChanged.
+ * _hooked; when the fetch of another kind fails, only the empty choice of that kind is offered
+ * and _hooked names it all the same. When the dialog's SaveItem fires, _dcf_SaveItem uses _hooked
+ * to pick the matching remote save call and then reloads the list. User selections are passed on
+ * as SelectedItemChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
       #region Properties
       /// <summary>
       /// Setting a non-null tag reloads the list for that tag before the state change is notified;
-      /// a null tag leaves the current list in place.
+      /// a null tag leaves the current list in place. If the list for a tag of another kind cannot be
+      /// loaded, only the empty choice remains.
       /// </summary>
       [Bindable(true)]
       [TypeConverter(typeof(StringConverter))]
@@ -48,6 +50,8 @@
 
       #region Variables
       private DescriptionCodeForm _dcf = null;
+      // Model type of the list bound to the combo, and so the type a new code is saved as. After
+      // every LoadData, failed or not, it is the type the tag asks for.
       private Type _hooked;
       #endregion
 
@@ -71,7 +75,8 @@
       /// <summary>
       /// Reloads the list first, then selects the row equal to myItem by Equals; no match assigns
       /// null. T must be the model type currently loaded, because the data source is cast to
-      /// ModelCollection&lt;T&gt;.
+      /// ModelCollection&lt;T&gt;. A failed reload still leaves a list of the tag's model type, in
+      /// which an item that could not be fetched simply has no match.
       /// </summary>
       public void SelectItem<T>(T myItem) {
          LoadData();
@@ -137,29 +142,19 @@
 
       #region Methods
       /// <summary>
-      /// Loads data into the Description Code combo box based on the combo box tag
+      /// Loads data into the Description Code combo box based on the combo box tag. A failed load
+      /// keeps the previous list only if that list is of the kind the tag asks for.
       /// </summary>
       private void LoadData() {
+         Type wanted = GetTaggedType();
+
          // Removing the handler here and re-adding it at the end keeps exactly one subscription,
          // however many times LoadData runs.
          this.lcgCombo.NordabexCombo.SelectionChangeCommitted -= CodeDescriptionControl_DoSelectedItemChanged;
          try {
-             // Example: a tag of "HazardLevel" uppercases to "HAZARDLEVEL", which contains
-             // "HAZARD", so hazard levels load; any other text, or a null tag, loads isolation
-             // conditions.
-             if (ComboBoxTag != null && ComboBoxTag.ToString().ToUpper().Contains("HAZARD"))
-            {
-                // The all-null first row gives the combo an empty choice ahead of the fetched
-                // items.
-                var hazardLevels = new ModelCollection<HazardLevel>()
-                {
-                    new HazardLevel()
-                    {
-                        HazardLevelID = null,
-                        HazardCode = null,
-                        HazardDescription = null
-                    }
-                };
+            if (wanted == typeof(HazardLevel))
+            {
+                var hazardLevels = CreateHazardLevels();
                 hazardLevels.AddRange(RemoteObjects.Invoke<IDeviceUtils, ModelCollection<HazardLevel>>(objDeviceUtils => objDeviceUtils.GetHazardLevels()));
 
                 _hooked = typeof(HazardLevel);
@@ -167,15 +162,7 @@
             }
             else
             {
-                var isolationConditions = new ModelCollection<IsolationCondition>()
-                {
-                    new IsolationCondition()
-                    {
-                        IsolationConditionID = null,
-                        IsolationCode = null,
-                        IsolationDescription = null
-                    }
-                };
+                var isolationConditions = CreateIsolationConditions();
                isolationConditions.AddRange(RemoteObjects.Invoke<IDeviceUtils, ModelCollection<IsolationCondition>>(objDeviceUtils => objDeviceUtils.GetIsolationConditions()));
 
                _hooked = typeof(IsolationCondition);
@@ -183,9 +170,13 @@
             }
          }
          catch (Exception ex) {
+            // A list of the other kind must not stay: its codes would be offered under the new tag,
+            // and an added code would be saved as the wrong kind.
+            if (wanted != _hooked) { ShowEmptyChoice(wanted); }
+
             bool ShouldShow = true;
             // An InvalidOperationException with this message is dropped silently and every other
-            // failure is published; in both cases the combo keeps its previous data source.
+            // failure is published; what the combo offers is the same in both cases.
             if (ex.GetType() == typeof(InvalidOperationException) && ex.Message.Equals("sequence contains no elements", StringComparison.InvariantCultureIgnoreCase))
             {
                 ShouldShow = false;
@@ -197,6 +188,42 @@
             }
          }
          this.lcgCombo.NordabexCombo.SelectionChangeCommitted += CodeDescriptionControl_DoSelectedItemChanged;
+      }
+
+      /// <summary>
+      /// Example: a tag of "HazardLevel" uppercases to "HAZARDLEVEL", which contains "HAZARD", so
+      /// it asks for hazard levels; any other text, or a null tag, asks for isolation conditions.
+      /// </summary>
+      private Type GetTaggedType() {
+         if (ComboBoxTag != null && ComboBoxTag.ToString().ToUpper().Contains("HAZARD")) { return typeof(HazardLevel); }
+
+         return typeof(IsolationCondition);
+      }
+
+      /// <summary>
+      /// Binds a list of the given kind that holds only the empty choice. A null data source would
+      /// not do, because it resets the combo's DisplayMember and breaks the cast in SelectItem.
+      /// </summary>
+      private void ShowEmptyChoice(Type kind) {
+         _hooked = kind;
+
+         if (kind == typeof(HazardLevel)) { this.lcgCombo.NordabexCombo.DataSource = CreateHazardLevels(); }
+         else { this.lcgCombo.NordabexCombo.DataSource = CreateIsolationConditions(); }
+      }
+
+      // The all-null first row gives the combo an empty choice ahead of the fetched items.
+      private static ModelCollection<HazardLevel> CreateHazardLevels() {
+         return new ModelCollection<HazardLevel>()
+         {
+            new HazardLevel() { HazardLevelID = null, HazardCode = null, HazardDescription = null }
+         };
+      }
+
+      private static ModelCollection<IsolationCondition> CreateIsolationConditions() {
+         return new ModelCollection<IsolationCondition>()
+         {
+            new IsolationCondition() { IsolationConditionID = null, IsolationCode = null, IsolationDescription = null }
+         };
       }
       #endregion
 
